Waiting on tasks through these helpers costs more than it should. A blocking wait on a task that has already faulted or been canceled still throws and catches an exception just to report the failure, and every cancelable async wait ties up a pool thread for as long as it lasts. Waiting on an already failed task should be cheap, and a pending async wait should hold no thread. Results, timeout validation and swallowed failures must stay as they are. It is fine for an async wait on an already finished task to complete immediately.

There are two separate costs here, and both sit in the waiting itself. The blocking waits all hand the task straight to Wait and rely on the catch clauses to turn failure into false or a plain return. The cancelable SafeWaitAsync wraps that same blocking Wait in Task.Run, so that its caller has something to await.

The first cost shows up when the task has already ended badly. Wait has nothing left to wait for, yet it reports the fault or cancellation by throwing, and the catch right below discards what was thrown. Throwing and unwinding is far more expensive than reading the state of a finished task, and code that polls a failed task pays for it on every call. A successfully completed task has no such problem, because Wait simply returns, so I leave that case to it.

The second cost is worse under load. Task.Run(() => task.Wait(cancellationToken), cancellationToken) parks a pool thread until the task ends or the token fires. If fifty such waits are pending, up to fifty pool threads do nothing but block, and the pool has to grow before it can run real work, possibly including the very tasks being waited for.

For the blocking waits I put a small check in front of Wait: if the task is canceled or carries an exception, the answer is already known. The check reads task.Exception instead of only asking IsFaulted, and that matters. Wait marks a fault as observed when it throws it, and reading Exception does the same. A check on the state alone would leave the fault unobserved, and it could later surface through the unobserved task exception event, which would be a new side effect for callers who expect these methods to swallow it.

Timeouts need care, because Wait also validates them. Take a faulted task and a millisecondsTimeout of 500: at present Wait throws an AggregateException, the catch swallows it and the result is false; with the check the result is false and nothing is thrown. With a timeout of -5 on the same task, Wait throws ArgumentOutOfRangeException, which none of the catch clauses cover, so the caller gets it. The check therefore applies only from Timeout.Infinite upwards, and -5 still reaches Wait and is still rejected.

The TimeSpan variant has an upper bound as well as a lower one. I take the shortcut only when the total milliseconds lie between Timeout.Infinite and int.MaxValue, and let Wait judge everything else. Runtimes may differ in how large a TimeSpan they accept, and this way I do not have to copy their rule: a value outside my range merely loses the shortcut and behaves as it does today.

I considered replacing Wait for pending tasks too, for instance with Task.WaitAny, which does not throw when the task fails. But Wait without a timeout can run a queued task on the waiting thread, while WaitAny cannot, and the two treat an already canceled token differently when the task is complete. Those are real differences in behaviour, so a task that fails during a blocking wait still goes through the exception. The gain is limited to tasks that have already ended.

For the async wait I use continuations instead of a thread. The first is attached to the task with the cancellation token, so it either runs when the task ends, and observes any fault, or is canceled when the token fires. Racing the task against a token-driven completion source with Task.WhenAny would work as well, but then I would have to manage the token registration myself, and a long-lived task might collect leftover continuations from abandoned waits. A canceled ContinueWith detaches itself.

The second continuation is about where the caller resumes. Today the wait finishes on a pool thread. If I awaited the first continuation directly, the caller's code could run inside the Cancel call that fired the token, perhaps under somebody else's lock. The second continuation is queued to the default scheduler and has an empty body, so it ends successfully on the pool either way and the await has nothing to throw. That makes the catches for cancellation and AggregateException pointless there. ObjectDisposedException stays, since attaching to a token whose source is disposed may still throw it.

Two cases return before any continuation exists. A token that is already canceled ends the wait without touching the task, just as Task.Run with a canceled token never runs its delegate, so a fault stays unobserved there as before. A completed task has its fault observed and the method returns at once. That second case is a visible shift: the returned task is then already complete, so an awaiting caller carries on synchronously instead of after a trip through the pool. A loop that leans on this await to yield would notice, and it is worth checking that none does.

Tests should pin down that a faulted and a canceled task both give false from each timed wait, and that an invalid timeout still throws on a failed task. For the async wait, they should cover a pending task whose token fires, a pending task that faults, and a token canceled beforehand, all ending without an exception. A check that many pending waits do not occupy pool threads would guard the main gain, and one that a swallowed fault never reaches the unobserved exception event would guard the subtlest part.

@@ -18,6 +18,10 @@
 		{
 			try
 			{
+				// An invalid timeout goes on to Wait, which rejects it.
+				if (millisecondsTimeout >= Timeout.Infinite && EndedWithoutSuccess(task))
+					return false;
+
 				return task.Wait(millisecondsTimeout, cancellationToken);
 			}
 			catch (OperationCanceledException) { }
@@ -31,6 +35,10 @@
 		{
 			try
 			{
+				// An invalid timeout goes on to Wait, which rejects it.
+				if (millisecondsTimeout >= Timeout.Infinite && EndedWithoutSuccess(task))
+					return false;
+
 				return task.Wait(millisecondsTimeout);
 			}
 			catch (ObjectDisposedException) { }
@@ -43,6 +51,11 @@
 		{
 			try
 			{
+				// A timeout outside this range goes on to Wait, which decides whether it is valid.
+				double milliseconds = timeout.TotalMilliseconds;
+				if (milliseconds >= Timeout.Infinite && milliseconds <= int.MaxValue && EndedWithoutSuccess(task))
+					return false;
+
 				return task.Wait(timeout);
 			}
 			catch (ObjectDisposedException) { }
@@ -55,6 +68,9 @@
 		{
 			try
 			{
+				if (EndedWithoutSuccess(task))
+					return;
+
 				task.Wait();
 			}
 			catch (ObjectDisposedException) { }
@@ -65,6 +81,9 @@
 		{
 			try
 			{
+				if (EndedWithoutSuccess(task))
+					return;
+
 				task.Wait(cancellationToken);
 			}
 			catch (OperationCanceledException) { }
@@ -88,16 +107,40 @@
 
 		public static async Task SafeWaitAsync(this Task task, CancellationToken cancellationToken)
 		{
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
+			if (task.IsCompleted)
+			{
+				EndedWithoutSuccess(task);
+				return;
+			}
+
 			try
 			{
-				// Blocks a pool thread on the wait so the caller can await it. The token ends the
-				// wait early, and a fault arrives wrapped in AggregateException; both are
-				// swallowed.
-				await Task.Run(() => task.Wait(cancellationToken), cancellationToken);
+				// No thread blocks while the task is pending. The token ends the wait early by
+				// canceling this continuation; a fault is observed in it and goes no further.
+				Task ended = task.ContinueWith(
+					t => { EndedWithoutSuccess(t); },
+					cancellationToken,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+
+				// Always succeeds, and completes on the pool rather than inside whatever completed
+				// the task or canceled the token.
+				await ended.ContinueWith(e => { }, TaskScheduler.Default);
 			}
-			catch (OperationCanceledException) { }
 			catch (ObjectDisposedException) { }
-			catch (AggregateException) { }
+		}
+
+		/// <summary>
+		/// True when the task has already faulted or been canceled, found without the cost of a
+		/// thrown exception. False for a pending or successful task.
+		/// </summary>
+		private static bool EndedWithoutSuccess(Task task)
+		{
+			// Reading Exception marks a fault as observed, just as Wait does by throwing it.
+			return task.IsCanceled || task.Exception != null;
 		}
 	}
 }
